When a resend of the verification code fails, either on a network error or because the server reports that the resend failed, the user still has to sit through the whole countdown before trying again, although probably no new code is coming. The resend button should become available again as soon as such a failure arrives. Successful, cancelled, too-many-codes and unrecognised responses should keep the normal wait.

The only thing that gives the resend button back today is the countdown itself. OnCounterTimer lowers m_CurrentPeriod once per tick, and on the tick after zero it stops the timer, enables butResendCode and restores m_CurrentPeriod from m_GetCodePeriod. proGetVerifyCodeRespCallback opens by setting the next button from the typed text and does nothing for the resend button, even when ex is set or the result code is 1, which its summary describes as a resend failure. The wait makes sense after a code has gone out, but after a failure it is an idle delay.

Take a configured period of 60 and a network exception that arrives while the label shows 57. At present the label goes on down to 0 over 57 ticks, and the 58th enables the button. With the change, the callback ends the countdown on the spot: the timer stops, the button is enabled and the label returns to 60, the same state the ordinary end of the countdown leaves behind. If result code 2 arrives at 57 instead, nothing differs and the 58 ticks still have to pass, because that answer means too many codes were requested and an early retry would work against it.

I want both routes to finish in exactly the same state, so the stopping steps move out of the tick handler into one method that the handler and the callback share. Merely enabling the button from the callback would leave the timer running under it, and the next resend would then continue from a half-spent period. The shared method also sets the label, since after a failure no further tick comes to refresh it. It uses m_CounterTimer directly, as the callback has no sender to cast.

The check belongs in the callback's first Dispatcher.BeginInvoke, which already does UI work there, so one condition covers both failures. I leave cancelled requests out, because a cancelled response is meant to do little more than clear the overlay. A null response without an exception, or an unknown code, also keeps the countdown, as it does not say whether a code was sent. A network error is less certain than code 1, since the server may have sent the message and only the reply was lost; the server's own too-many-codes answer probably limits repeated attempts in that case. If a slow failure arrives after the countdown has already run out, ending it again only repeats the same values.

The comment in OnNavigatedTo saying that only the zero tick enables the button needs rewording, and the callback's summary should mention the early release. A test should pin down that an exception and code 1 each enable the button and show the full period again, that codes 0 and 2 leave the countdown running, that a cancelled failure does too, and that a resend after a failure counts from the full period.

@@ -81,27 +81,34 @@
         /// </summary>
         private void OnCounterTimer(object sender, EventArgs e)
         {
-            DispatcherTimer timer = sender as DispatcherTimer;
-
             //处理定时器
             if (m_CurrentPeriod > 0)
             {
                 //调整倒计时
                 --m_CurrentPeriod;
+                labTipResendCode.Text = String.Format(LanguagePackage.Language.VERCODE_WND_TIP_RESENDVERIFYCODE, m_CurrentPeriod);
             }
             else
             {
-                // Stopping here, together with the reset below, makes the next Start from the
-                // resend button begin a full countdown again.
-                timer.Stop();
-                //允许重发验证
-                butResendCode.IsEnabled = true;
-                //还原参数
-                m_CurrentPeriod = m_GetCodePeriod;
-            }
-
-            // Runs on every tick, including the stopping tick, so the label shows the reset period
-            // once resend becomes available.
+                EndResendCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown and makes resend available. Used by the tick after zero and by a
+        /// failed resend; calling it when the countdown has already ended changes nothing.
+        /// </summary>
+        private void EndResendCountdown()
+        {
+            // Stopping here, together with the reset below, makes the next Start from the
+            // resend button begin a full countdown again.
+            m_CounterTimer.Stop();
+            //允许重发验证
+            butResendCode.IsEnabled = true;
+            //还原参数
+            m_CurrentPeriod = m_GetCodePeriod;
+
+            // No further tick follows, so the label is set to the reset period here.
             labTipResendCode.Text = String.Format(LanguagePackage.Language.VERCODE_WND_TIP_RESENDVERIFYCODE, m_CurrentPeriod);
         }
 
@@ -174,8 +181,8 @@
                 m_RegPhoneNumber = NavigationContext.QueryString["PhoneNumber"];
                 labTipPhoneNumber.Text = String.Format(LanguagePackage.Language.VERCODE_WND_TIP_PHONE, LanguagePackage.Language.PHONE_LOCATION_ZHCN + m_RegPhoneNumber);
 
-                // The countdown starts on arrival, and only its zero tick enables the resend
-                // button.
+                // The countdown starts on arrival; the first resend has to wait until it runs
+                // out.
                 m_CounterTimer.Start();
             }
             if (NavigationContext.QueryString.ContainsKey("Location"))
@@ -300,12 +307,20 @@
         /// <summary>
         /// Same order as proVerifyCodeRespCallback. Code 0 only hides the overlay, 1 reports a
         /// resend failure, 2 shows the too-many-codes notice, and anything else reports a protocol
-        /// fault.
+        /// fault. An exception or code 1 also ends the countdown early, unless the request was
+        /// cancelled.
         /// </summary>
         private void proGetVerifyCodeRespCallback(GetVerifyCode_Response respContent, Exception ex, string svrResponse)
         {
             Dispatcher.BeginInvoke(() =>
             {
+                // Probably no new code is on its way after a failure, so the user may retry at once.
+                bool bResendFailed = ex != null || (respContent != null && respContent._ResualtCode == 1);
+                if (bResendFailed && !m_bCancelProtocol)
+                {
+                    EndResendCountdown();
+                }
+
                 // Here the next button follows the typed text instead of being forced on, because
                 // a resend does not validate the code.
                 m_AppBarNext.IsEnabled = RegexFormat.IsVerifyCode(txtVerifyCode.Text);
